The generation and cancellation passes of ProcessarImportarDocumentoEletronicoEmitido_Descontinuado each carry their own copy of the rule that finds the issuer's active branch. The long error log call for exceptions is written out three times. Anyone changing how an issuer is matched, or what an exception entry contains, has to find every copy, and a missed one would make the passes disagree without notice. We want each of these two steps to exist once in this class. Behaviour must not change: the same branches are found, the same records are skipped, and the log entries are identical.

Both passes begin handling a record the same way. They open a filialRepositorio on the transaction's context, ask for branches whose cnpj equals the record's cnpjcpfcodigoemissor and whose ativoinativo is Ativo, take the first, and continue to the next record if there is none. The only difference between the two copies is the name of the local, FilialDocumento in one and filial in the other. That is a business rule, namely which branch owns an issued document, and it is stated twice in one method.

The exception handlers have the same problem in a less readable form. Each one calls plog.GravarLog with a long run of positional nulls, then the access key or another null, then the exception and the Windows event log settings. Lining up the arguments, the two per-record handlers are identical, and the outer one differs only in passing null where the others pass xmlDoc.chaveacesso. Nobody can check that by eye with confidence, and a slip of one position in a single copy could put a value in the wrong log field.

I want one private method for the branch lookup and one for the exception entry, both in this class. The lookup takes the issuer's code and the transaction and returns the branch or null. It does not decide what a missing branch means, because skipping the record is the loop's business, and continue can only be written there. So each pass keeps its own null test and its own continue, directly under the call.

I considered merging the two passes into one loop with a flag, since they look so alike at the top. After the branch lookup, though, they go separate ways: generation goes on to the import configuration, while cancellation goes on to search for an existing conhecimento. A shared loop would need a branch for nearly everything else, which is harder to follow than two loops sharing a small step. Reading all branches once before the loops is also tempting, but it would change when the database is queried, and that is more than tidying.

Disposal needs some care. Today the null test sits inside the using block, so continue leaves the block and disposes the repository on the way out. With the lookup in its own method, the return statement sits inside the using block, FirstOrDefault has already run by then, and the repository is disposed before the caller sees the result. The only shift is that the null test happens just after disposal instead of just before it, and comparing a reference to null does not touch the repository.

The predicate now captures a plain string parameter where it used to capture the record and read its property. I take cnpjcpfcodigoemissor to be a string, which is by far the likeliest type for a field holding a CNPJ, a CPF or a code, but the compiler will settle that. The query provider probably turns both forms into the same query parameter. An exception thrown while obtaining the context or running the query still surfaces inside the per-record try, because the call is made there, so it is still logged and the loop still moves on.

Take a record with issuer code 11111111000111 and one active branch with that cnpj. Under the present lines the generation pass assigns that branch to FilialDocumento and carries on to the import configuration; under the new lines the method returns the same branch and the pass carries on in the same way. If the only branch with that cnpj is inactive, the present query yields null and the record is skipped without a log entry, and the new call yields null and leads to the same silent continue. The cancellation pass gives the same two outcomes.

For the log, suppose generation throws for a record whose chaveacesso is K. Today GravarLog receives type Error, the routine text ending in .GerarDocumentoXmlDocumentoEletronicoNovo, K in the access key position and the exception. The new method makes that same call with K handed through. The outer handler passes null for the key, which lands in the position where a literal null stands now. The routine name stays as it is even though it does not match the method's name, since someone may be filtering the log on it.

Both methods are private and the public method keeps its signature, so the Windows service and the existing test, which simply construct ConsultarImportarDocumento without arguments, are unaffected. The class is partial, so I still have to check that no sibling part already declares a method with either name and the same parameters. The compiler would report such a clash at once.

A test should pin down the lookup through both passes: an active matching branch lets the record proceed, while an inactive or absent one skips it and writes nothing to the log. A second test should force an exception on the first of two records and check that one Error entry carries that record's access key and that the second record is still handled. A failure outside the record loops should give an Error entry with no access key.

@@ -62,20 +62,12 @@
                         {
                             try
                             {
-                                // The issuer is matched to an active branch by comparing its CNPJ
-                                // with the record's issuer code; if there are several matches, the
-                                // first one returned is used.
-                                filial FilialDocumento = null;
-                                using (filialRepositorio FilialRep = new filialRepositorio(pTransacao.getContext()))
-                                {
-                                    FilialDocumento = FilialRep.Get(x => x.cnpj == xmlDoc.cnpjcpfcodigoemissor && x.ativoinativo == (int)enuAtivoInativo.Ativo).FirstOrDefault();
-
-                                    // A record whose issuer has no active branch is skipped
-                                    // without a log entry; the continue leaves the using block, so
-                                    // the repository is disposed first.
-                                    if (FilialDocumento == null)
-                                        continue;
-                                }
+                                // A record whose issuer has no active branch is skipped
+                                // without a log entry.
+                                filial FilialDocumento = BuscarFilialAtivaDoEmissor(xmlDoc.cnpjcpfcodigoemissor, pTransacao);
+
+                                if (FilialDocumento == null)
+                                    continue;
 
                                 // Looks up the import configuration for CT-e using the branch's
                                 // group, company and code; when none is found the record is
@@ -162,8 +154,7 @@
                                 // Any exception while handling one record is logged as an Error
                                 // with the access key and exception, also sent to the Windows
                                 // event log source, and the loop goes on to the next record.
-                                plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Error, this.ToString() + ".GerarDocumentoXmlDocumentoEletronicoNovo", null, null, null, null, null, null, null,
-                                    null, null, null, null, null, xmlDoc.chaveacesso, null, ex, EventoWindowsLog, EventoWindowsFonte, null);
+                                GravarLogExcecaoDocumento(plog, xmlDoc.chaveacesso, ex);
                             }
                         }
                     }
@@ -180,14 +171,10 @@
                         {
                             try
                             {
-                                filial filial = null;
-                                using (filialRepositorio FilialRep = new filialRepositorio(pTransacao.getContext()))
-                                {
-                                    filial = FilialRep.Get(x => x.cnpj == xmlDoc.cnpjcpfcodigoemissor && x.ativoinativo == (int)enuAtivoInativo.Ativo).FirstOrDefault();
-
-                                    if (filial == null)
-                                        continue;
-                                }
+                                filial filial = BuscarFilialAtivaDoEmissor(xmlDoc.cnpjcpfcodigoemissor, pTransacao);
+
+                                if (filial == null)
+                                    continue;
 
                                 using (conhecimentoRepositorio ConhecimentoRep = new conhecimentoRepositorio(pTransacao.getContext()))
                                 {
@@ -258,8 +245,7 @@
                                 // Same per-record handling as in generation: an exception is
                                 // logged with the access key and the next flagged record is
                                 // processed.
-                                plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Error, this.ToString() + ".GerarDocumentoXmlDocumentoEletronicoNovo", null, null, null, null, null, null, null,
-                                    null, null, null, null, null, xmlDoc.chaveacesso, null, ex, EventoWindowsLog, EventoWindowsFonte, null);
+                                GravarLogExcecaoDocumento(plog, xmlDoc.chaveacesso, ex);
                             }
                         }
                     }
@@ -270,10 +256,32 @@
                 // Reached only when something outside the per-record handlers throws, such as a
                 // query or a parameter read; the remaining inclusion types are then not processed
                 // in this run.
-                plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Error, this.ToString() + ".GerarDocumentoXmlDocumentoEletronicoNovo", null, null, null, null, null, null, null,
-                    null, null, null, null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte, null);
+                GravarLogExcecaoDocumento(plog, null, ex);
             }
         }
 
+        /// <summary>
+        /// Matches an issuer to an active branch by comparing the branch's CNPJ with the issuer
+        /// code; if there are several matches the first one returned is used, and null means the
+        /// issuer has no active branch.
+        /// </summary>
+        private filial BuscarFilialAtivaDoEmissor(string cnpjEmissor, Transacao pTransacao)
+        {
+            using (filialRepositorio FilialRep = new filialRepositorio(pTransacao.getContext()))
+            {
+                return FilialRep.Get(x => x.cnpj == cnpjEmissor && x.ativoinativo == (int)enuAtivoInativo.Ativo).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception as an Error, also sent to the Windows event log source; the access
+        /// key is null when the failure does not belong to a single record.
+        /// </summary>
+        private void GravarLogExcecaoDocumento(LogIncluir plog, string chaveAcesso, Exception ex)
+        {
+            plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Error, this.ToString() + ".GerarDocumentoXmlDocumentoEletronicoNovo", null, null, null, null, null, null, null,
+                null, null, null, null, null, chaveAcesso, null, ex, EventoWindowsLog, EventoWindowsFonte, null);
+        }
+
     }
 }
